When a cell in the site invitation list looks wrong, the device log offers nothing to go on. Nothing records which invite a cell is showing, whether its selection or site-manager state changed, or what became of its commission fields. The single commission field and the per-vehicle fields are meant as alternatives, yet if an invite asks for both, the cell shows them all without comment. We want enough logging to follow one cell's state by site name, plus a warning for that contradictory case. Normal scrolling should stay quiet, commission amounts must stay out of the log, and the cell must look and behave as before.

The cell is driven entirely by bindings and subscriptions. Once the view model is assigned, the checkboxes, the rate fields and the visibility of the commission fields follow it on their own. That is pleasant when it works and awkward when it does not, because none of these steps leaves a trace. If the per-vehicle fields are missing from a cell, I cannot tell whether the flag was false, whether it never arrived, or whether the cell was showing a different invite from the one I had in mind.

The most interesting gap is in the commission fields. ShowSingleCommission and ShowCommissionsPerCarType are handled by two separate subscriptions, and neither looks at the other. The view's own comments describe the two kinds of field as alternatives, but nothing notices when the view model asks for both. The cell obeys each flag and shows five fields, and whoever investigates has to reconstruct the flags from a screenshot.

Take an invite for a site called North Lot with both flags true. Under the present lines the single field becomes Visible, the four per-vehicle fields become Visible, and the log stays empty. Under the new lines the same five fields appear, and once the flags have been quiet for 250 milliseconds a warning reads "invite for 'North Lot': single and per-vehicle commission fields are both on". That names the site and the contradiction, which is what I need to go and look at the view model.

The delay matters. The obvious place for the check is inside the two existing visibility handlers, but two properties cannot change in the same instant. Suppose an invite moves from single to per-vehicle and the view model clears the first flag before setting the second. For a moment the pair is false and false, and in the opposite order it is true and true. A check in either handler would complain about a healthy switch. So I watch the pair in its own subscription and put a Throttle in front of the verdict, so only a settled pair is judged. The existing handlers keep reacting at once, with no added delay on screen.

I also include the view model itself in that combined observation. The list probably reuses cells by giving them a new invite, and WhenAnyValue is normally quiet when a value repeats. If two invites in a row both had both flags on, watching the flags alone could warn for the first and say nothing about the second. With the invite as part of the observed state, a new invite prompts a fresh verdict even when its flags match the previous one.

Reuse raises the question of an empty cell too. If the view model is ever set to null, the flag paths have nothing to read and the combined state could carry the last known flags alongside a null invite. I filter that case out after the Throttle, so stale flags are never blamed on nobody. The text that names the invite also copes with null and says "no invite", because the line about assignment can fire at that moment.

Both flags false is a different matter. The cell then shows no commission field at all, which could be a fault but could equally be right for some invites; how the view model uses that combination still has to be checked. I do not want a warning on every such cell, so it goes out as a detail line and only the true contradiction is a warning.

For everything below a warning I rely on Android's own log levels. Detail lines are written only if Log.IsLoggable says Debug is enabled for the tag InvitationSiteView, and by default it is not. Ordinary scrolling therefore writes nothing unless an invite is contradictory, and a developer can set log.tag.InvitationSiteView to DEBUG on a device to see the rest. The tag has 18 characters, which keeps it inside the 23 that older Android versions accept in that call. Android.Util belongs to the platform the view already builds on, so one extra using is enough and no new logging dependency comes in.

With detail enabled, the switch from single to per-vehicle reads as a short story: "single commission field is Gone", then "per-vehicle commission fields are Visible", each prefixed with the site. Ticking the selection box gives "IsSelected is True" as soon as the binding has carried the tick into the view model. I observe the view model there, and not the checkbox, because the view model holds the state the rest of the program acts on. A repeated value probably produces no line, so these entries read as changes, not as a full snapshot.

I leave the rates out on purpose. Following Commission and the four TechRate values would be easy in the same style, but they say what people are paid, and a device log is the wrong home for that. The visibility questions can be answered without the amounts, and the header comment records the rule so that nobody adds them casually later.

Lifetime and callers need little thought. Each new subscription is added to ControlBindings.Value like its neighbours, so disposing that also cancels a verdict still waiting in the Throttle. The constructor keeps its three parameters, so the sites list, which builds a cell for every available invite, carries on unchanged. The single-commission handler computes the same Visible or Gone as before; it merely holds the result in a local so the log can mention it.

A test should fix the settled behaviour with a controllable scheduler in place of the main-thread one. Both flags true for longer than 250 milliseconds should give one warning with the site name; a switch that passes through true and true and settles sooner should give none. Handing the cell a second invite with both flags on should warn again under the second name. It is also worth asserting that visibility follows the flags without waiting for the delay, and that no logged text contains a rate.

@@ -5,12 +5,17 @@
  * four per-vehicle rate fields. Two subscriptions then show or hide either the single commission
  * field or the four per-vehicle fields, following two flags on the view model. Every binding and
  * subscription is added to ControlBindings.Value, so disposing that releases them all together.
+ *
+ * The cell also writes to the device log: at debug level which invite it shows and how its flags
+ * change, and as a warning an invite that asks for both kinds of commission field at once. The
+ * commission amounts themselves are never logged.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Content;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -27,6 +32,16 @@
 	/// </summary>
 	public class SelectableInvitationSiteView : AdapterViewBase<SiteAccountInvite>
 	{
+		/// <summary>
+		/// Log tag of this cell. Detail lines appear only while Debug is enabled for it.
+		/// </summary>
+		private const string LogTag = "InvitationSiteView";
+
+		/// <summary>
+		/// How long the commission flags must stay unchanged before they are checked.
+		/// </summary>
+		private static readonly TimeSpan FlagSettleTime = TimeSpan.FromMilliseconds(250);
+
 		private TextView selectableSiteCell_name { get; set; }
 		private CheckBox selectableSiteCell_checkBox { get; set; }
 		private CheckBox selectableSiteCell_isSiteManagerCheckbox { get; set; }
@@ -47,6 +62,11 @@
 			// this invite's current values.
 			this.ViewModel = viewModel;
 
+			// Logged again whenever the cell is given another invite.
+			this.WhenAnyValue(vc => vc.ViewModel)
+				.Subscribe(_ => LogDetail("assigned to cell"))
+				.DisposeWith(ControlBindings.Value);
+
 			// Name
 			this.Bind(ViewModel, vm => vm.SiteName, vc => vc.selectableSiteCell_name.Text).DisposeWith(ControlBindings.Value);
 
@@ -55,6 +75,14 @@
 
 			// Is Site Manager
 			this.Bind(ViewModel, vm => vm.IsSiteManager, vc => vc.selectableSiteCell_isSiteManagerCheckbox.Checked).DisposeWith(ControlBindings.Value);
+
+			// Log both flags as the view model holds them, not as the checkboxes show them.
+			this.WhenAnyValue(vc => vc.ViewModel.IsSelected)
+				.Subscribe(isSelected => LogDetail($"IsSelected is {isSelected}"))
+				.DisposeWith(ControlBindings.Value);
+			this.WhenAnyValue(vc => vc.ViewModel.IsSiteManager)
+				.Subscribe(isSiteManager => LogDetail($"IsSiteManager is {isSiteManager}"))
+				.DisposeWith(ControlBindings.Value);
 
             // Commission
             this.Bind(ViewModel, vm => vm.Commission, vc => vc.selectableSiteCell_commission.Text).DisposeWith(ControlBindings.Value);
@@ -80,7 +108,13 @@
             // Hide / Show commission depending on option
             this.WhenAnyValue(vc => vc.ViewModel.ShowSingleCommission)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(showCommission => selectableSiteCell_commission.Visibility = showCommission == true ? ViewStates.Visible : ViewStates.Gone)
+                .Subscribe(showCommission =>
+                {
+                    var tempViewState = showCommission == true ? ViewStates.Visible : ViewStates.Gone;
+
+                    selectableSiteCell_commission.Visibility = tempViewState;
+                    LogDetail($"single commission field is {tempViewState}");
+                })
                 .DisposeWith(ControlBindings.Value);
 
             // Both flags are observed on RxApp.MainThreadScheduler because Android views may only
@@ -99,8 +133,40 @@
                     selectableSiteCell_commissionSuv.Visibility = tempViewState;
                     selectableSiteCell_commissionVan.Visibility = tempViewState;
                     selectableSiteCell_commissionTruck.Visibility = tempViewState;
+                    LogDetail($"per-vehicle commission fields are {tempViewState}");
                 })
                 .DisposeWith(ControlBindings.Value);
+
+            // The flags change one after the other, so the pair is checked only once it has settled.
+            // The invite is observed too, so that a new invite with the same flags is checked again.
+            this.WhenAnyValue(
+                    vc => vc.ViewModel,
+                    vc => vc.ViewModel.ShowSingleCommission,
+                    vc => vc.ViewModel.ShowCommissionsPerCarType,
+                    (invite, single, perCarType) => new { Invite = invite, Single = single == true, PerCarType = perCarType == true })
+                .Throttle(FlagSettleTime, RxApp.MainThreadScheduler)
+                .Where(state => state.Invite != null)
+                .Subscribe(state => LogCommissionFlags(state.Single, state.PerCarType))
+                .DisposeWith(ControlBindings.Value);
         }
+
+		private void LogCommissionFlags(bool single, bool perCarType)
+		{
+			if (single && perCarType)
+				Log.Warn(LogTag, $"{DescribeInvite()}: single and per-vehicle commission fields are both on");
+			else if (!single && !perCarType)
+				LogDetail("no commission field is on");
+		}
+
+		private void LogDetail(string message)
+		{
+			if (Log.IsLoggable(LogTag, LogPriority.Debug))
+				Log.Debug(LogTag, $"{DescribeInvite()}: {message}");
+		}
+
+		private string DescribeInvite()
+		{
+			return ViewModel == null ? "no invite" : $"invite for '{ViewModel.SiteName}'";
+		}
 	}
 }
